In the saved build components class, every array that starts out empty spells its element type twice on one line: once as the field's type and again on the right of the equals sign. The type names are long, many differ by a single word, and some element types derive from others, so a wrong name on the right can compile unnoticed. Each empty-by-default array should state its element type only once. A new instance must look exactly as it does today: the same arrays empty, the same ones null, with field names and types unchanged.

The class is a flat set of public array fields, one per kind of build component. Sixty-five of them start empty, and each says so by repeating its own type: SaveBuildComponentsPrePowerCableMPConnector is declared as an array of SaveBuildComponentPrePowerCableMPConnector and then assigned a new SaveBuildComponentPrePowerCableMPConnector[0]. The right-hand side tells me nothing the left has not already said, except that the length is zero. That one useful fact sits at the far end of a very long line.

The repetition is more than noise, because the compiler checks it only loosely. C# arrays of reference types are covariant, so a field typed as an array of a base class accepts a new array of a derived class. The comment above SaveBuildComponentsFenceDoor says that SaveBuildComponentFenceDoor derives from SaveBuildComponentDoor, and the solar generator save likewise derives from the power generator save. A copied line with the wrong one of those names on the right could build cleanly and leave a field holding an array of a different runtime type.

I compared the two names on each initialized field, and they agree everywhere today. So there is no wrong value to correct, only a second copy of each name that has to be kept in step by hand. New kinds are most naturally added here by copying a neighbouring line and changing the words, which currently means changing the type in two places plus the field name. Leaving one place to get right is the whole gain.

The language already has a form for this. In a field declaration, an array can be initialized with braces alone, and the element type comes from the declared type. Empty braces therefore mean a zero-length array of exactly the field's element type. SaveBuildComponentsPreStair becomes a field of type SaveBuildComponentPreStair[] set to { }, and there is no second name left that could disagree with the first.

Take a fresh instance and read SaveBuildComponentsPreStair. Under the present line its Length is 0 and its runtime type is SaveBuildComponentPreStair[]. With the braces, Length is still 0 and the runtime type is still SaveBuildComponentPreStair[]. A foreach over it runs zero times in both cases. The initializer also still runs once per instance, so two fresh objects hold two distinct arrays, just as they do now.

For the second example I take saveBuildComponentsMineralResourceSensor, whose name does not match its element type. It is declared as SaveBuildComponentResourceScanner[] and initialized with new SaveBuildComponentResourceScanner[0]. With braces the element type is taken from the declaration, not from anything in the field name, so it stays an empty SaveBuildComponentResourceScanner[]. This is the sort of line where stating the type once helps a reader, since the name and the type already pull in different directions.

Array.Empty is the obvious alternative, and I decided against it. It still needs the element type as a type argument, so the duplication would survive in a different shape. It also hands every instance the same shared array object, while today each instance owns its own. A zero-length array cannot be modified, so that would rarely matter, but a serializer that tracks references could notice. I have no reason to introduce the question.

The newer square-bracket collection expression would read just as well, but it needs a recent language version, and I would have to check what the project compiles with. Brace initializers have been in C# from the start, so they carry no such condition. A generic helper that returns an empty array would be worse than either: it would add a member to a plain data class and turn a constant into a call.

The fields with no initializer need care. SaveBuildComponentsPrePowerCable sits in the middle of the initialized Pre arrays and starts null, as does SaveBuildComponentsPowerCable just above the fence array. It would be tempting to give them braces too while the neighbouring lines are being tidied. That would change what a new instance holds, and code that tells null from empty could then behave differently, so they stay bare declarations.

The loading code adds up the Length of several of these arrays, including SaveBuildComponentsDisposal, SaveBuildComponentsGrave and SaveBuildComponentsGatheringPoint, and loops directly over others such as SaveBuildComponentsBattlement and SaveBuildComponentsCooling. Those reads rely on the arrays not being null when nothing has been stored in them. Empty braces keep that guarantee, so none of that code has to change. The saving code assigns the results of ToArray to fields such as SaveBuildComponentsChimney and SaveBuildComponentsFeeder, which simply replaces the initial value as before.

Because the class holds save data, the field names and declared types are probably part of the stored format. I leave every one of them alone, including the mix of upper-case and lower-case first letters and the spelling SaveBuildComponentsSpaceProgam. Declaration order also stays put, in case a serializer follows it. Only the expression that produces the starting value differs, and an older save that lacks a kind should probably still leave the same empty array behind.

I want this applied to every initialized array, not just the longest lines. If some fields used braces and others spelled out the type, a reader would have to wonder whether the difference means something, and in this class a difference in initializers does mean something: it separates empty from null. With one form throughout, a declaration either ends in braces and starts empty, or has no initializer and starts null, and that is visible at a glance.

The existing comments stay true as written. The ones that call an array zero-length or say that it starts empty describe the value, not the expression, and the value is the same. The remarks on inheritance, the feeder slots and the animal cage IDs concern the element classes and are not touched by this. I see no need for a new comment explaining the braces, since the form is ordinary C#.

A test worth having would create one instance and go over its public fields by reflection. For every field that is not null, it should check that Length is 0 and that the runtime element type equals the declared one, which is the property the duplicated names could break. It should also name the fields expected to be null, SaveBuildComponentsPrePowerCable among them, so that nobody later adds an initializer by accident. The test should pass equally on the present declarations, which suits a change meant to preserve behaviour.

@@ -24,45 +24,45 @@
     /// Starts as a zero-length array, like the Pre arrays below except PrePowerCable and PreRoof,
     /// so iterating it on a fresh instance does nothing.
     /// </summary>
-    public SaveBuildComponentPreStair[] SaveBuildComponentsPreStair = new SaveBuildComponentPreStair[0];
-    public SaveBuildComponentPreWindowFrame[] SaveBuildComponentsPreWindowFrame = new SaveBuildComponentPreWindowFrame[0];
+    public SaveBuildComponentPreStair[] SaveBuildComponentsPreStair = { };
+    public SaveBuildComponentPreWindowFrame[] SaveBuildComponentsPreWindowFrame = { };
     public SaveBuildComponentPrePowerCable[] SaveBuildComponentsPrePowerCable;
-    public SaveBuildComponentPrePowerCableMPConnector[] SaveBuildComponentsPrePowerCableMPConnector = new SaveBuildComponentPrePowerCableMPConnector[0];
-    public SaveBuildComponentPreChimney[] SaveBuildComponentsPreChimney = new SaveBuildComponentPreChimney[0];
-    public SaveBuildComponentPreFence[] SaveBuildComponentsPreFence = new SaveBuildComponentPreFence[0];
-    public SaveBuildComponentPreFenceDoor[] SaveBuildComponentsPreFenceDoor = new SaveBuildComponentPreFenceDoor[0];
+    public SaveBuildComponentPrePowerCableMPConnector[] SaveBuildComponentsPrePowerCableMPConnector = { };
+    public SaveBuildComponentPreChimney[] SaveBuildComponentsPreChimney = { };
+    public SaveBuildComponentPreFence[] SaveBuildComponentsPreFence = { };
+    public SaveBuildComponentPreFenceDoor[] SaveBuildComponentsPreFenceDoor = { };
     public SaveBuildComponentPreRoof[] SaveBuildComponentsPreRoof;            
-    public SaveBuildComponentPreBattlement[] SaveBuildComponentsPreBattlement = new SaveBuildComponentPreBattlement[0];
-    public SaveBuildComponentPreVentilation[] SaveBuildComponentsPreVentilation = new SaveBuildComponentPreVentilation[0];
-    public SaveBuildComponentPreCooling[] SaveBuildComponentsPreCooling = new SaveBuildComponentPreCooling[0];
+    public SaveBuildComponentPreBattlement[] SaveBuildComponentsPreBattlement = { };
+    public SaveBuildComponentPreVentilation[] SaveBuildComponentsPreVentilation = { };
+    public SaveBuildComponentPreCooling[] SaveBuildComponentsPreCooling = { };
     /// <summary>
     /// This and the Pre arrays down to saveBuildComponentsPreScience, plus
     /// saveBuildComponentsPreArtillery, start with a lowercase letter, and references must use that
     /// exact spelling.
     /// </summary>
-    public SaveBuildComponentPreMineralResourceSensor[] saveBuildComponentsPreMineralResourceSensor = new SaveBuildComponentPreMineralResourceSensor[0];
-    public SaveBuildComponentPrePumpJack[] saveBuildComponentsPrePumpJack = new SaveBuildComponentPrePumpJack[0];
-    public SaveBuildComponentPrePowerGenerator[] saveBuildComponentsPrePowerGenerator = new SaveBuildComponentPrePowerGenerator[0];
-    public SaveBuildComponentPreDisposal[] saveBuildComponentsPreDisposal = new SaveBuildComponentPreDisposal[0];
-    public SaveBuildComponentPreReactorComponent[] saveBuildComponentsPreReactorComponent = new SaveBuildComponentPreReactorComponent[0];
-    public SaveBuildComponentPrePowerStorage[] saveBuildComponentsPrePowerStorage = new SaveBuildComponentPrePowerStorage[0];
-    public SaveBuildComponentPreCraft[] saveBuildComponentsPreCraft = new SaveBuildComponentPreCraft[0];
-    public SaveBuildComponentPreScience[] saveBuildComponentsPreScience = new SaveBuildComponentPreScience[0];
-    public SaveBuildComponentPreFeeder[] SaveBuildComponentsPreFeeder = new SaveBuildComponentPreFeeder[0];
-    public SaveBuildComponentPreAnimalCage[] SaveBuildComponentsPreAnimalCage = new SaveBuildComponentPreAnimalCage[0];
-    public SaveBuildComponentPreArtillery[] saveBuildComponentsPreArtillery = new SaveBuildComponentPreArtillery[0];
-    public SaveBuildComponentPreLightningProtector[] SaveBuildComponentsPreLightningProtector = new SaveBuildComponentPreLightningProtector[0];
-    public SaveBuildComponentPreSprinkler[] SaveBuildComponentsPreSprinkler = new SaveBuildComponentPreSprinkler[0];
-    public SaveBuildComponentPreColonyStone[] SaveBuildComponentsPreColonyStone = new SaveBuildComponentPreColonyStone[0];
-    public SaveBuildComponentPreResourceBurner[] SaveBuildComponentsPreResourceBurner = new SaveBuildComponentPreResourceBurner[0];
-    public SaveBuildComponentPreNest[] SaveBuildComponentsPreNest = new SaveBuildComponentPreNest[0];
-    public SaveBuildComponentPreNoticeBoard[] SaveBuildComponentsPreNoticeBoard = new SaveBuildComponentPreNoticeBoard[0];
-    public SaveBuildComponentPreEntertainment[] SaveBuildComponentsPreEntertainment = new SaveBuildComponentPreEntertainment[0];
-    public SaveBuildComponentPreOnWall[] SaveBuildComponentsPreOnWall = new SaveBuildComponentPreOnWall[0];
-    public SaveBuildComponentPreGatheringPoint[] SaveBuildComponentsPreGatheringPoint = new SaveBuildComponentPreGatheringPoint[0];
-    public SaveBuildComponentPreInteraction[] SaveBuildComponentsPreInteraction = new SaveBuildComponentPreInteraction[0];
-    public SaveBuildComponentPreRadioComponent[] SaveBuildComponentsPreRadioComponent = new SaveBuildComponentPreRadioComponent[0];
-    public SaveBuildComponentPreSpaceProgram[] SaveBuildComponentsPreSpaceProgram = new SaveBuildComponentPreSpaceProgram[0];
+    public SaveBuildComponentPreMineralResourceSensor[] saveBuildComponentsPreMineralResourceSensor = { };
+    public SaveBuildComponentPrePumpJack[] saveBuildComponentsPrePumpJack = { };
+    public SaveBuildComponentPrePowerGenerator[] saveBuildComponentsPrePowerGenerator = { };
+    public SaveBuildComponentPreDisposal[] saveBuildComponentsPreDisposal = { };
+    public SaveBuildComponentPreReactorComponent[] saveBuildComponentsPreReactorComponent = { };
+    public SaveBuildComponentPrePowerStorage[] saveBuildComponentsPrePowerStorage = { };
+    public SaveBuildComponentPreCraft[] saveBuildComponentsPreCraft = { };
+    public SaveBuildComponentPreScience[] saveBuildComponentsPreScience = { };
+    public SaveBuildComponentPreFeeder[] SaveBuildComponentsPreFeeder = { };
+    public SaveBuildComponentPreAnimalCage[] SaveBuildComponentsPreAnimalCage = { };
+    public SaveBuildComponentPreArtillery[] saveBuildComponentsPreArtillery = { };
+    public SaveBuildComponentPreLightningProtector[] SaveBuildComponentsPreLightningProtector = { };
+    public SaveBuildComponentPreSprinkler[] SaveBuildComponentsPreSprinkler = { };
+    public SaveBuildComponentPreColonyStone[] SaveBuildComponentsPreColonyStone = { };
+    public SaveBuildComponentPreResourceBurner[] SaveBuildComponentsPreResourceBurner = { };
+    public SaveBuildComponentPreNest[] SaveBuildComponentsPreNest = { };
+    public SaveBuildComponentPreNoticeBoard[] SaveBuildComponentsPreNoticeBoard = { };
+    public SaveBuildComponentPreEntertainment[] SaveBuildComponentsPreEntertainment = { };
+    public SaveBuildComponentPreOnWall[] SaveBuildComponentsPreOnWall = { };
+    public SaveBuildComponentPreGatheringPoint[] SaveBuildComponentsPreGatheringPoint = { };
+    public SaveBuildComponentPreInteraction[] SaveBuildComponentsPreInteraction = { };
+    public SaveBuildComponentPreRadioComponent[] SaveBuildComponentsPreRadioComponent = { };
+    public SaveBuildComponentPreSpaceProgram[] SaveBuildComponentsPreSpaceProgram = { };
 
     /// <summary>
     /// Typed with the abstract SaveBuildComponent, so every non-null element is an instance of some
@@ -75,20 +75,20 @@
     /// <summary>
     /// The stair and window frame arrays start empty, while the four arrays above start null.
     /// </summary>
-    public SaveBuildComponentStair[] SaveBuildComponentsStair = new SaveBuildComponentStair[0];
-    public SaveBuildComponentWindowFrame[] SaveBuildComponentsWindowFrame = new SaveBuildComponentWindowFrame[0];
+    public SaveBuildComponentStair[] SaveBuildComponentsStair = { };
+    public SaveBuildComponentWindowFrame[] SaveBuildComponentsWindowFrame = { };
 
     /// <summary>
     /// Null on a new instance, like every placed array from here through
     /// SaveBuildComponentsPowerStorage except the fence and fence door arrays.
     /// </summary>
     public SaveBuildComponentPowerCable[] SaveBuildComponentsPowerCable;
-    public SaveBuildComponentFence[] SaveBuildComponentsFence = new SaveBuildComponentFence[0];
+    public SaveBuildComponentFence[] SaveBuildComponentsFence = { };
     /// <summary>
     /// SaveBuildComponentFenceDoor derives from SaveBuildComponentDoor, so its entries are also
     /// door saves, yet they are kept apart from SaveBuildComponentsDoor.
     /// </summary>
-    public SaveBuildComponentFenceDoor[] SaveBuildComponentsFenceDoor = new SaveBuildComponentFenceDoor[0];
+    public SaveBuildComponentFenceDoor[] SaveBuildComponentsFenceDoor = { };
     public SaveBuildComponentRoof[] SaveBuildComponentsRoof;
     /// <summary>
     /// Craft entries derive from SaveBuildComponentConsumer, so each also carries fuel info beside
@@ -109,59 +109,59 @@
     /// <summary>
     /// From here down, every placed array starts as a zero-length array.
     /// </summary>
-    public SaveBuildComponentBattlement[] SaveBuildComponentsBattlement = new SaveBuildComponentBattlement[0];
-    public SaveBuildComponentWindow[] SaveBuildComponentsWindow = new SaveBuildComponentWindow[0];
+    public SaveBuildComponentBattlement[] SaveBuildComponentsBattlement = { };
+    public SaveBuildComponentWindow[] SaveBuildComponentsWindow = { };
 
     /// <summary>
     /// SaveBuildComponentSolarGenerator derives from the power generator save, but solar generators
     /// get their own array on the next line.
     /// </summary>
-    public SaveBuildComponentPowerGenerator[] SaveBuildComponentsPowerGenerator = new SaveBuildComponentPowerGenerator[0];
-    public SaveBuildComponentSolarGenerator[] SaveBuildComponentsSolarGenerator = new SaveBuildComponentSolarGenerator[0];
-    public SaveBuildComponentDisposal[] SaveBuildComponentsDisposal = new SaveBuildComponentDisposal[0];
-    public SaveBuildComponentReactorComponent[] SaveBuildComponentsReactorComponent = new SaveBuildComponentReactorComponent[0];
+    public SaveBuildComponentPowerGenerator[] SaveBuildComponentsPowerGenerator = { };
+    public SaveBuildComponentSolarGenerator[] SaveBuildComponentsSolarGenerator = { };
+    public SaveBuildComponentDisposal[] SaveBuildComponentsDisposal = { };
+    public SaveBuildComponentReactorComponent[] SaveBuildComponentsReactorComponent = { };
     /// <summary>
     /// Wind turbine saves derive from SaveBuildComponentConsumer and so carry fuel info as well.
     /// </summary>
-    public SaveBuildComponentWindTurbine[] SaveBuildComponentsWindTurbine = new SaveBuildComponentWindTurbine[0];
-    public SaveBuildComponentPowerSwitch[] SaveBuildComponentsPowerSwitch = new SaveBuildComponentPowerSwitch[0];
-    public SaveBuildComponentPowerCableMPConnector[] SaveBuildComponentsPowerCableMPConnector = new SaveBuildComponentPowerCableMPConnector[0];
-    public SaveBuildComponentChimney[] SaveBuildComponentsChimney = new SaveBuildComponentChimney[0];
-    public SaveBuildComponentVentilation[] SaveBuildComponentsVentilation = new SaveBuildComponentVentilation[0];
-    public SaveBuildComponentCooling[] SaveBuildComponentsCooling = new SaveBuildComponentCooling[0];
+    public SaveBuildComponentWindTurbine[] SaveBuildComponentsWindTurbine = { };
+    public SaveBuildComponentPowerSwitch[] SaveBuildComponentsPowerSwitch = { };
+    public SaveBuildComponentPowerCableMPConnector[] SaveBuildComponentsPowerCableMPConnector = { };
+    public SaveBuildComponentChimney[] SaveBuildComponentsChimney = { };
+    public SaveBuildComponentVentilation[] SaveBuildComponentsVentilation = { };
+    public SaveBuildComponentCooling[] SaveBuildComponentsCooling = { };
     /// <summary>
     /// Holds SaveBuildComponentResourceScanner entries under a MineralResourceSensor name, matching
     /// its Pre counterpart saveBuildComponentsPreMineralResourceSensor.
     /// </summary>
-    public SaveBuildComponentResourceScanner[] saveBuildComponentsMineralResourceSensor = new SaveBuildComponentResourceScanner[0];
-    public SaveBuildComponentArtillery[] saveBuildComponentsArtillery = new SaveBuildComponentArtillery[0];
+    public SaveBuildComponentResourceScanner[] saveBuildComponentsMineralResourceSensor = { };
+    public SaveBuildComponentArtillery[] saveBuildComponentsArtillery = { };
     /// <summary>
     /// Grave entries keep a progress controller that starts null and the name of the buried
     /// creature.
     /// </summary>
-    public SaveBuildComponentGrave[] SaveBuildComponentsGrave = new SaveBuildComponentGrave[0];
+    public SaveBuildComponentGrave[] SaveBuildComponentsGrave = { };
     /// <summary>
     /// Each feeder entry carries its own list of SaveFeederSlot usage counts.
     /// </summary>
-    public SaveBuildComponentFeeder[] SaveBuildComponentsFeeder = new SaveBuildComponentFeeder[0];
+    public SaveBuildComponentFeeder[] SaveBuildComponentsFeeder = { };
     /// <summary>
     /// Animal cage entries start with their locked animal, taming item and preferred NPC IDs at -1.
     /// </summary>
-    public SaveBuildComponentAnimalCage[] SaveBuildComponentsAnimalCage = new SaveBuildComponentAnimalCage[0];
-    public SaveBuildComponentWeatherForecastMachine[] SaveBuildComponentsWeatherForecastMachine = new SaveBuildComponentWeatherForecastMachine[0];
-    public SaveBuildComponentSprinkler[] SaveBuildComponentsSprinkler = new SaveBuildComponentSprinkler[0];
-    public SaveBuildComponentColonyStone[] SaveBuildComponentsColonyStone = new SaveBuildComponentColonyStone[0];
-    public SaveBuildComponentResourceBurner[] SaveBuildComponentsResourceBurner = new SaveBuildComponentResourceBurner[0];
-    public SaveBuildComponentNest[] SaveBuildComponentsNest = new SaveBuildComponentNest[0];
-    public SaveBuildComponentNoticeBoard[] SaveBuildComponentsNoticeBoard = new SaveBuildComponentNoticeBoard[0];
-    public SaveBuildComponentEntertainment[] SaveBuildComponentsEntertainment = new SaveBuildComponentEntertainment[0];
-    public SaveBuildComponentOnWall[] SaveBuildComponentsOnWall = new SaveBuildComponentOnWall[0];
-    public SaveBuildComponentGatheringPoint[] SaveBuildComponentsGatheringPoint = new SaveBuildComponentGatheringPoint[0];
-    public SaveBuildComponentInteraction[] SaveBuildComponentsInteraction = new SaveBuildComponentInteraction[0];
-    public SaveBuildComponentRadioComponent[] SaveBuildComponentsRadioComponent = new SaveBuildComponentRadioComponent[0];
+    public SaveBuildComponentAnimalCage[] SaveBuildComponentsAnimalCage = { };
+    public SaveBuildComponentWeatherForecastMachine[] SaveBuildComponentsWeatherForecastMachine = { };
+    public SaveBuildComponentSprinkler[] SaveBuildComponentsSprinkler = { };
+    public SaveBuildComponentColonyStone[] SaveBuildComponentsColonyStone = { };
+    public SaveBuildComponentResourceBurner[] SaveBuildComponentsResourceBurner = { };
+    public SaveBuildComponentNest[] SaveBuildComponentsNest = { };
+    public SaveBuildComponentNoticeBoard[] SaveBuildComponentsNoticeBoard = { };
+    public SaveBuildComponentEntertainment[] SaveBuildComponentsEntertainment = { };
+    public SaveBuildComponentOnWall[] SaveBuildComponentsOnWall = { };
+    public SaveBuildComponentGatheringPoint[] SaveBuildComponentsGatheringPoint = { };
+    public SaveBuildComponentInteraction[] SaveBuildComponentsInteraction = { };
+    public SaveBuildComponentRadioComponent[] SaveBuildComponentsRadioComponent = { };
     /// <summary>
     /// Named SaveBuildComponentsSpaceProgam, while the Pre array for the same kind is
     /// SaveBuildComponentsPreSpaceProgram.
     /// </summary>
-    public SaveBuildComponentSpaceProgram[] SaveBuildComponentsSpaceProgam = new SaveBuildComponentSpaceProgram[0];  
+    public SaveBuildComponentSpaceProgram[] SaveBuildComponentsSpaceProgam = { };
 }
